Sending an inhibit leaves no record of what goes onto the bus. An address too large for its type is quietly cut down, so the command reaches a different device or group than the one asked for, and nothing says so. When a send fails, it is also unclear whether the enable frame or the inhibit itself was being sent. We want diagnostic output that shows the address used, warns when it differs from the requested one, and identifies the failing step or unsupported address type. Frames, exceptions and the executed event must stay as they are.

Execute turns Address and AddressType into AddressByte, sends an enable frame for device type 1, runs the base command and raises the executed event. None of that leaves a trace. For a command that inhibits emergency lighting, that is awkward: if the wrong luminaire reacts, or none does, the only evidence is whatever the caller knew before the call, and that need not match what was encoded.

The clearest gap is the address masking. For a short address of 5, the shift and masks give 0x0B, as the comment says. For 70, the shift gives 0x8C, the 0x7F mask leaves 0x0C and the final OR gives 0x0D, which is the byte for short address 6. Group 19 behaves the same way: it shifts to 0x26, is masked to 0x06 and becomes 0x87, which is group 3. The comments admit that the extra bits are dropped, but nothing says so at run time. Worse, the executed event carries the original Address, so a subscriber is told 70 while the frame was addressed to 6.

Rejecting such addresses would be the stricter answer, but it would change what callers get today, and this work is about diagnostics only. So I keep the encoding exactly as it is and write a warning whenever the bits that survive differ from the Address that was passed in. The comparison uses Address & 0x3F for short addresses and Address & 0x0F for groups, which are precisely the bits the existing masks let through. With 70 the warning names 70 and 6; with 19 it names 19 and 3; with 5 nothing is warned about. The two broadcast cases assign a fixed byte and ignore Address, so they need no check.

The second gap is failure. Two sends happen in a row, and an exception from either simply leaves Execute. It probably comes from the device communication layer, and its stack trace may be the only way to tell which send it was, if anybody keeps it. The difference matters, because a failure in the second send means the enable step has already returned. I keep a short description of the current step in a local variable, write it together with AddressByte and the exception when something goes wrong, and then use a bare throw so the caller receives the same exception object with its stack intact.

I leave the call to OnCommandExecuted outside that try block on purpose. An exception from a subscriber is not a failed transmission, and recording it as one would send the reader looking at the bus for a fault in the user interface. Just before the event I write that both steps returned without an exception. I word it that carefully because I can only vouch for the absence of an exception, not for the device having obeyed; whether the base command signals some faults in another way still has to be checked.

For the unsupported address type, the ArgumentException names the parameter but not the value it held. Its text should stay the same, so the value goes into an error entry written just before the throw. An undefined value such as 99 then appears as that number, along with the statement that no frame was sent, which holds because the throw precedes both sends.

For output I use Trace from System.Diagnostics. It belongs to the standard library, has warning and error levels that listeners can filter on, and needs no new constructor argument. The control gear screen builds an Inhibit from the terminal information and the device interface, sets a short address and calls Execute, and that code keeps working untouched. Debug would be a poorer choice, since its calls vanish from release builds, where an installer is most likely to need them.

A test should attach a listener and pin a few things down: short address 5 produces no warning and address byte 0x0B, short address 70 warns with 6 while still encoding 0x0D, and group 19 warns with 3 and encodes 0x87. With a device interface that throws, the entry should name the right step, the same exception should reach the caller, and the executed event should not fire.

@@ -1,9 +1,11 @@
 /*
  * Sends the emergency-lighting inhibit command, opcode 0xE1, to one device, a group or the whole
  * bus. Execute turns Address and AddressType into AddressByte, sends an enable frame for device
- * type 1, runs the base command and then raises the executed event.
+ * type 1, runs the base command and then raises the executed event. The address used, dropped
+ * address bits and failed steps are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using AldeLio.Terminal;
 using BKDCCOMLib;
 using AldeLio.Commands.Part102;
@@ -41,6 +43,7 @@
                 AddressByte = (byte)(Address << 1);
                 AddressByte &= 0x7F;
                 AddressByte |= 0x01;
+                TraceDroppedBits(Address & 0x3F);
                 break;
             case DALIAddressType.Group:
                 // Group: only the low four bits of Address are kept and bits 7 and 0 are set, so
@@ -48,6 +51,7 @@
                 AddressByte = (byte)(Address << 1);
                 AddressByte &= 0x9F;
                 AddressByte |= 0x81;
+                TraceDroppedBits(Address & 0x0F);
                 break;
             case DALIAddressType.Broadcast:
                 AddressByte = 0xFF;
@@ -57,16 +61,44 @@
                 break;
             default:
                 // Thrown before any frame goes out, so no event is raised.
+                Trace.TraceError("Inhibit: address type {0} is not supported, no frame sent.", AddressType);
                 throw new ArgumentException(Properties.Resources.InvalidParameter,nameof(AddressType));
         }
 
-        // Enable device type 1 = emergency lighting
-        EnableDeviceType.DeviceType = 1;
-        EnableDeviceType.Execute();
+        Trace.TraceInformation("Inhibit: sending opcode 0x{0:X2} with address byte 0x{1:X2} ({2}, Address {3}).",
+            OpcodeByte, AddressByte, AddressType, Address);
 
-        // Execute command
-        base.Execute();
+        // Tells in the trace which of the two sends has failed
+        string step = "enable device type";
+        try
+        {
+            // Enable device type 1 = emergency lighting
+            EnableDeviceType.DeviceType = 1;
+            EnableDeviceType.Execute();
+
+            // Execute command
+            step = "inhibit command";
+            base.Execute();
+        }
+        catch (Exception ex)
+        {
+            // Only traced here, the caller still gets the same exception.
+            Trace.TraceError("Inhibit: step '{0}' failed for address byte 0x{1:X2}: {2}", step, AddressByte, ex);
+            throw;
+        }
+
+        Trace.TraceInformation("Inhibit: both steps returned without an exception for address byte 0x{0:X2}.", AddressByte);
 
         base.OnCommandExecuted(new CommandExecutedEventArgs(AddressType,Address,null));
     }
+
+    // Warns when the address that fits into the frame is not the one that was asked for.
+    private void TraceDroppedBits(int usedAddress)
+    {
+        if (usedAddress != Address)
+        {
+            Trace.TraceWarning("Inhibit: {0} address {1} is out of range, the frame is addressed to {2}.",
+                AddressType, Address, usedAddress);
+        }
+    }
 }
